The hole minigame has no way to tell other code how long the current run has left. The stop timer lives inside a private handle, so a HUD countdown or a "hurry up" effect cannot be built. Add a public, read-only HoleTimeRemaining value in seconds that counts down during a timed run, holds still while the run is paused, and reads zero when no timed stop is pending.

Today a timed run stores only the handle returned by DelayedExecution.DoSomethingLater, and it does so in StartRealGameplay after the 1.5-second wait. Nothing records when that timer started or how long it was set for. PauseHoleGameplay and RestartHoleGameplay only flip the handle's pause flag. Outside code knows whether a run is on through the static holeGameplayActive, which several places already read, including the HUD code, but it cannot learn how much time is left. HOLE_TIME is protected, and the handle is private, so no caller can work it out either.

I will keep my own small record beside the handle. It holds the seconds that were left at the last mark, the Time.time of that mark, and whether the timer is paused. StartRealGameplay sets the mark at the moment it creates the timer, with HOLE_TIME as the time left. Pausing freezes the value that is current at that moment. Resuming moves the mark to the present. The property works it out from those values and clamps it at zero. I could try to read the remaining time out of the WaitController itself, but I only know its cancel and pause fields, and I should not depend on its inner workings. A countdown kept by this class, using the same Time.time the rest of the game relies on, is safer. It will probably track the real timer closely, since both run from scene time and both pause at the same calls.

There are several edge cases. During the 1.5-second start delay the handle is still null, so the value reads 0. That is honest, because no stop is scheduled yet. StopHoleGameplay and StopHoleGameplayFast both set the handle to null, so the value drops to 0 at once when a run ends. Calling pause twice must not move the frozen value, and calling resume without an earlier pause must not reset the mark and lose the time already used. Both cases are guarded by the paused flag. StartRealGameplay clears that flag, so a run stopped while paused cannot leave the next run frozen. The pause and resume methods keep their present effect on the handle exactly, so the stop still fires at the same moment as before.

Take HOLE_TIME 10. Four seconds after the timer is created, HoleTimeRemaining gives 6. If the game is paused then and stays paused for 3 seconds, it still reads 6. Two seconds after resuming it reads 4. After the stop it reads 0, because the handle is null. Today none of these values can be had at all. Without any pause, 12 seconds after the timer starts the clamp gives 0, not -2, which covers any small gap before the stop callback runs.

A test in the style of the existing rules tests would start a run with StartHoleGameplayFast and check that the value is 0 during the delay. After the delay it should be close to HOLE_TIME and then fall. It should stay flat between a pause and a resume, and read 0 right after StopHoleGameplayFast.

@@ -159,6 +159,9 @@
 		SlotInterface.Instance.ShowCounterHUD( true );
 		yield return new WaitForSeconds(1.5f);
 		holeColliderActive = true;
+		holeTimeLeftAtMark = HOLE_TIME;
+		holeTimeMark = Time.time;
+		holeTimerPaused = false;
 		endGameplayController = DelayedExecution.DoSomethingLater(this, StopHoleGameplay, HOLE_TIME);
 		dozer.SendMessage("SpeedUpDozer", DOZER_SPEED_MULTIPLIER);
 	}
@@ -334,16 +337,43 @@
 	}
 
 	/// <summary>
+	/// Seconds left on the stop timer at the last start or resume/pause mark, and the Time.time of that mark.
+	/// </summary>
+	private float holeTimeLeftAtMark = 0;
+	private float holeTimeMark = 0;
+	private bool holeTimerPaused = false;
+
+	/// <summary>
+	/// Seconds until the timed stop; 0 when no stop timer is pending (also during the 1.5-second start
+	/// delay), and frozen while the timer is paused.
+	/// </summary>
+	public float HoleTimeRemaining {
+		get {
+			if ( endGameplayController == null ) return 0f;
+			if ( holeTimerPaused ) return holeTimeLeftAtMark;
+			return Mathf.Max( 0f, holeTimeLeftAtMark - ( Time.time - holeTimeMark ) );
+		}
+	}
+
+	/// <summary>
 	/// Pause and resume only the pending stop timer; when no timer is pending, both do nothing.
 	/// </summary>
 	private void PauseHoleGameplay() {
 		if ( endGameplayController != null ) {
+			if ( !holeTimerPaused ) {
+				holeTimeLeftAtMark = HoleTimeRemaining;
+				holeTimerPaused = true;
+			}
 			endGameplayController.pause = true;
 		}
 	}
 
 	private void RestartHoleGameplay() {
 		if ( endGameplayController != null ) {
+			if ( holeTimerPaused ) {
+				holeTimeMark = Time.time;
+				holeTimerPaused = false;
+			}
 			endGameplayController.pause = false;
 		}
 	}
